The property order, ordinal name then array index, is currently spelled out twice in the sort rule: once to decide whether a property list is already sorted, and once to sort it. The two agree today, but a later change to only one would leave lists unsorted or report changes that did not happen. State the order once and have both steps follow it, with identical results.

SortProperties first asks IsSorted whether the list is already in order, and returns early with the incoming changed flag if so. Otherwise it sorts and returns true. The trouble is that these two steps each have their own idea of "in order". IsSorted goes through Compare, which uses string.CompareOrdinal on Name and then CompareTo on ArrayIndex. The sort builds the same rule again from OrderBy with StringComparer.Ordinal followed by ThenBy on ArrayIndex. They match at the moment, so this is not a wrong result I am fixing, but nothing ties them together. If someone made the check looser than the sort, unsorted lists would slip through the early return. If someone made it stricter, a list the sort leaves alone would still be rebuilt and flagged as changed.

I want one comparer, PropertyOrder, that both steps use. Comparer<AssetProperty>.Create takes the existing comparison body as it stands, so the rule itself does not need rewriting, and the separate Compare method can go because IsSorted can call PropertyOrder.Compare directly. The sort then becomes an OrderBy with the property itself as the key and PropertyOrder as the comparer. I considered dropping the check and always sorting, but that would allocate for every list and lose the cheap answer that nothing moved. I also considered an in-place array sort with the same comparer, but Array.Sort is not stable, and the present comment promises that entries with equal name and index keep their relative order. OrderBy keeps that promise.

Take the example from the comment: (B,0),(A,1),(A,0). Today Compare on the first pair is positive, IsSorted returns false, and the OrderBy and ThenBy chain yields (A,0),(A,1),(B,0) with true. With the shared comparer the first pair is still positive, and the single OrderBy gives the same three entries in the same order, again with true. For (A,0),(B,0) the only comparison is negative, so both versions take the early return and pass the changed flag through untouched.

Two edge cases deserve care. Names differing in case must stay ordinal, so "B" sorts before "a"; string.CompareOrdinal and StringComparer.Ordinal agree on that. Duplicates compare as zero, and since the check only rejects a result above zero, a list of equal entries counts as sorted and is not rebuilt. The comment above the check should now also say that both steps share one order, because that is what makes the early return safe.

Nothing outside the class should notice: the default rule list creates SortPropertiesRule with no arguments, and that still works. Tests should pin the mixed example above, an ordinal case such as "a" and "B", duplicates with different values staying in their original relative order behind an out-of-order entry, and an already sorted package coming back as the same instance.

@@ -23,19 +23,16 @@
 
     private static (EquatableArray<AssetProperty> Properties, bool Changed) SortProperties(EquatableArray<AssetProperty> properties) {
         (EquatableArray<AssetProperty> normalized, bool changed) = MapItems(properties, NormalizeProperty);
-        // The sorted check avoids allocating a new array, while the returned flag still reports
-        // nested edits made by NormalizeProperty.
+        // The sorted check and the sort below share PropertyOrder, so the check passes exactly when
+        // sorting would move nothing. It avoids allocating a new array, while the returned flag
+        // still reports nested edits made by NormalizeProperty.
         if (IsSorted(normalized)) {
             return (normalized, changed);
         }
 
         // Example: properties (B,0),(A,1),(A,0) become (A,0),(A,1),(B,0); OrderBy is stable, so
         // entries with equal name and index keep their relative order.
-        return (
-            normalized.OrderBy(property => property.Name, StringComparer.Ordinal)
-                .ThenBy(property => property.ArrayIndex)
-                .ToEquatableArray(),
-            true);
+        return (normalized.OrderBy(property => property, PropertyOrder).ToEquatableArray(), true);
     }
 
     private static AssetProperty NormalizeProperty(AssetProperty property) {
@@ -59,19 +56,23 @@
         return ReferenceEquals(key, entry.Key) && ReferenceEquals(value, entry.Value) ? entry : new MapEntry(key, value);
     }
 
+    /// <summary>
+    /// The only definition of property order: ordinal name, then array index. Both the sorted
+    /// check and the sort use it, so they cannot disagree about which lists need reordering.
+    /// </summary>
+    private static readonly Comparer<AssetProperty> PropertyOrder = Comparer<AssetProperty>.Create((left, right) => {
+        int comparison = string.CompareOrdinal(left.Name, right.Name);
+        return comparison != 0 ? comparison : left.ArrayIndex.CompareTo(right.ArrayIndex);
+    });
+
     private static bool IsSorted(EquatableArray<AssetProperty> properties) {
         for (int index = 1; index < properties.Count; index++) {
-            if (Compare(properties[index - 1], properties[index]) > 0) {
+            if (PropertyOrder.Compare(properties[index - 1], properties[index]) > 0) {
                 return false;
             }
         }
 
         return true;
-    }
-
-    private static int Compare(AssetProperty left, AssetProperty right) {
-        int comparison = string.CompareOrdinal(left.Name, right.Name);
-        return comparison != 0 ? comparison : left.ArrayIndex.CompareTo(right.ArrayIndex);
     }
 
     /// <summary>
